The manual sync test only checks that new appointments travel once in each direction. Nothing checks what happens afterwards. A second sync with nothing changed could insert everything online again, and a changed appointment could be duplicated instead of moved, and no test would fail. Coverage is wanted for three things. A repeated sync must insert nothing and add no link. A time change made in the book must move the same linked event online. A time change made online must move the same appointment in the book. These are the everyday cases the sync exists for.

The existing sync test works in three steps. It wipes the appucale files, syncs once so the program creates the link archive, then puts a new appointment with code ZQ1A00009 into the book and syncs again. At that point it checks that both "Appuntamento inserito online" lines appear, and that the appucale row for the code holds the full note and points to an event starting at 16:30. Last, it inserts an event online and checks that it lands in APPUNTA with the right day, start and doctor. Every step is a first insertion. Once an appointment and an event are linked, the test never looks at them again.

That leaves the main job of a two-way sync untested: handling a pair that already exists. There are two plausible regressions. One is a sync that does not recognise an already-linked appointment and pushes it online again. That shows up as a fresh "Appuntamento inserito online" line and a second appucale row. The other is a change that is not followed, or that is followed by creating a new event instead of updating the linked one. The current assertions would pass in both cases, because they only run after the very first sync of each record.

I want a separate fact rather than more steps at the end of the existing one. The existing test is already long, and its last step leaves an extra Google-originated appointment in the book, which would blur any count I take afterwards. A new fact starts from its own fresh account through ConfigConUnAccount. It wipes the appucale files the same way and runs the archive-creating first sync. After that it rereads idCalendario from Schermo.Configurazione(), for the reason the existing test gives: the reset may store a different calendar id.

I do not modify the shared ZQ1A00001 row. The archive test reads it back and expects 9.30m and tomorrow's date. Whether the book files are restored between tests in the Programma collection still has to be checked, so changing that row could break the other test depending on order. Instead the new test inserts its own appointment, ZQ1A00010, five days ahead. The existing test uses four and six days ahead, so the days do not overlap.

Inserting a book appointment is the same ODBC INSERT the existing test writes inline. I move that block into an internal helper, InserisciNelLibro, that takes the code, the day and the note. The helper keeps the Russo Marco/P0002, studio 1, doctor 1 and 16.30–17.00 values as they are. The code becomes a fourth positional parameter instead of a literal, so the comment about the order of the ? marks now says four. The existing test then calls the helper with "ZQ1A00009", DateTime.Today.AddDays(4) and its long note. The row it writes is the same as before, so its assertions keep their meaning.

Reading appucale back is the second repeated piece. The existing test builds the table, opens a connection on the USER folder and fills it through the table adapter. The new test needs that read four times: for the event id and the link count after the insert, for the link count after the idle sync, and for the link after the book change. I therefore add a Legami helper that returns the filled appucaleDataTable, and the existing test uses it in place of its three inline lines. The following line, appucale.Single on ZQ1A00009, is unchanged.

The idle sync is the first new check. After the sync that puts ZQ1A00010 online, I take its trimmed db_caid and the current number of links. I then sync again with nothing touched on either side and assert three things: the log has no "Errore", it has no "Appuntamento inserito online" at all, and Legami().Count is unchanged. Today nothing pins this behaviour. With the new test, a sync that reinserts Russo Marco would put "Appuntamento inserito online: Russo Marco" in the log, and the test fails on that line.

For the change made in the book, I run an UPDATE on APPUNTA for db_xxcode 'ZQ1A00010'. It sets db_aporein to 10.00, db_aporeou to 10.30 and db_datatim to DateTime.Now, with the timestamp as the only parameter. The original insert also stamps db_datatim with the current time, so the sync probably relies on that field to spot changed rows. That is why I touch it. Before the update I wait 1100 ms, like the pause before the online insert in the existing test, so the new stamp falls in a later second than the previous sync.

Then I check that the change moved the existing link rather than creating a new one. The log must not contain "Appuntamento inserito online: Russo Marco". The appucale row for ZQ1A00010 must still be the only one for that code, and its trimmed db_caid must equal the id saved earlier. The event fetched by that id must start at giorno plus 10 hours and end at giorno plus 10 hours 30 minutes. The time convention is the one the archive test documents: 10.30 in the book means 10:30. With giorno five days ahead, the expected start is that day at 10:00, where the old insert gave 16:30.

For the change made online, I reuse the fetched event. I give it a start at 12:00 and an end at 12:30 and send it back with Events.Update on the same calendar and id. The Google client library the file already uses provides that call. After another 1100 ms pause and a sync without errors, I read APPUNTA through SincroTests.Tabella, as the existing test does, and keep the rows whose trimmed db_xxcode is ZQ1A00010.

Assert.Single on that list fails if the online change created a second book appointment instead of updating the first. Otherwise it returns the row. I then compare day, start and doctor as boxed values, as the existing test does with Gallo Sara: giorno, 12m and 1m. Under the current program the book should read 12m after the sync. A sync that ignored the online change would leave 10m there, and the test would report it.

Some edge cases shape the code. db_caid is padded, so I trim it every time I use it as an event id or compare it, as the existing test already does. For the appucale lookup I compare db_xxcode untrimmed, as the existing test does, because the nine-character code fills the field. In the raw APPUNTA rows I cast to string and trim before comparing, to be safe against padding. The UPDATE writes the times as literals in the statement, like the 16.30 and 17.00 of the insert, so no decimal parameter type has to be chosen for the driver.

Nothing a caller relies on changes. Email, ConfigConUnAccount, Account, Messaggi and Sincronizza keep their signatures and behaviour. The contacts and sync tests call Sincronizza with other buttons, workers and poi callbacks, and that method is untouched. The two new helpers are internal static like the others, so other test classes can use them later. The file header gains a sentence about the new fact and the helpers, so that it still describes everything the class holds.

A failure in the new fact points at a specific step. A duplicate online insert fails on the idle or book-change log assertions. A dropped book change fails on the event start. A new event instead of an update fails on the caid comparison. A dropped or duplicated online change fails on Assert.Single or on the 12m value.

@@ -5,7 +5,9 @@
  * the configuration. Sincronizza starts the program, presses a button and waits for its worker,
  * then returns the log while collecting every message box text in Messaggi. The shared Messaggi
  * list, configuration and book files rely on xUnit running the Programma collection one test at a
- * time.
+ * time. A second sync test checks that a repeated sync inserts nothing again and that a change of
+ * time, made in the book or online, moves the already linked appointment on the other side.
+ * InserisciNelLibro and Legami write a book appointment and read the appucale links for them.
  */
 using System;
 using System.IO;
@@ -82,6 +84,35 @@
                 f.Close();
             }, 120);
             return log;
+        }
+
+        /// <summary>
+        /// Inserts into the book an appointment of Russo Marco (P0002) for doctor and studio 1, on
+        /// the given day from 16:30 to 17:00, with the given book code and note.
+        /// </summary>
+        internal static void InserisciNelLibro(string codice, DateTime giorno, string nota)
+        {
+            using (var conn = new System.Data.Odbc.OdbcConnection(GUtils.GetConnectionString(Schermo.Quaderno + "USER", true)))
+            {
+                var cmd = new System.Data.Odbc.OdbcCommand("INSERT INTO APPUNTA (db_apdata, db_aporein, db_aporeou, db_apstudi, db_apmedic, db_appacod, db_apdescr, db_note, db_guardia, db_datatim, db_xxcode) VALUES (?, 16.30, 17.00, 1, 1, 'P0002', 'Russo Marco', ?, 'V', ?, ?)", conn);
+                // ODBC parameters are positional: these Add calls must follow the order of the
+                // four ? marks, and their names play no part.
+                cmd.Parameters.Add("d", System.Data.Odbc.OdbcType.Date).Value = giorno;
+                cmd.Parameters.Add("n", System.Data.Odbc.OdbcType.VarChar).Value = nota;
+                cmd.Parameters.Add("t", System.Data.Odbc.OdbcType.DateTime).Value = DateTime.Now;
+                cmd.Parameters.Add("c", System.Data.Odbc.OdbcType.VarChar).Value = codice;
+                conn.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>The appucale archive, which links each book code to its event id and note.</summary>
+        internal static DataSetUser.appucaleDataTable Legami()
+        {
+            var appucale = new DataSetUser.appucaleDataTable();
+            using (var conn = new System.Data.Odbc.OdbcConnection(GUtils.GetConnectionString(Schermo.Quaderno + "USER", true)))
+                new DataSetUserTableAdapters.appucaleTableAdapter { Connection = conn }.Fill(appucale);
+            return appucale;
         }
 
         [Fact]
@@ -150,26 +181,14 @@
             // The book gets an appointment whose note is long enough to be split into several
             // statements (GUtils.SanificaPerDbf cuts at 200 characters).
             var nota = string.Join(" ", Enumerable.Range(1, 60).Select(i => "parola" + i)) + "\r\nseconda riga con l'apostrofo";
-            using (var conn = new System.Data.Odbc.OdbcConnection(GUtils.GetConnectionString(Schermo.Quaderno + "USER", true)))
-            {
-                var cmd = new System.Data.Odbc.OdbcCommand("INSERT INTO APPUNTA (db_apdata, db_aporein, db_aporeou, db_apstudi, db_apmedic, db_appacod, db_apdescr, db_note, db_guardia, db_datatim, db_xxcode) VALUES (?, 16.30, 17.00, 1, 1, 'P0002', 'Russo Marco', ?, 'V', ?, 'ZQ1A00009')", conn);
-                // ODBC parameters are positional: these Add calls must follow the order of the
-                // three ? marks, and their names play no part.
-                cmd.Parameters.Add("d", System.Data.Odbc.OdbcType.Date).Value = DateTime.Today.AddDays(4);
-                cmd.Parameters.Add("n", System.Data.Odbc.OdbcType.VarChar).Value = nota;
-                cmd.Parameters.Add("t", System.Data.Odbc.OdbcType.DateTime).Value = DateTime.Now;
-                conn.Open();
-                cmd.ExecuteNonQuery();
-            }
+            InserisciNelLibro("ZQ1A00009", DateTime.Today.AddDays(4), nota);
             log = Sincronizza();
             Assert.DoesNotContain("Errore", log);
             // Both appointments go online, the one already in the book and the new one.
             Assert.Contains("Appuntamento inserito online: Esposito Anna", log);
             Assert.Contains("Appuntamento inserito online: Russo Marco", log);
 
-            var appucale = new DataSetUser.appucaleDataTable();
-            using (var conn = new System.Data.Odbc.OdbcConnection(GUtils.GetConnectionString(Schermo.Quaderno + "USER", true)))
-                new DataSetUserTableAdapters.appucaleTableAdapter { Connection = conn }.Fill(appucale);
+            var appucale = Legami();
             // appucale links the book code to the event id, and the note it stores must equal the
             // original note in full.
             var legame = appucale.Single(r => r.db_xxcode == "ZQ1A00009");
@@ -191,5 +210,60 @@
             // decimals: 11:00 becomes 11m, and the doctor is the account's, 1m.
             Assert.Equal(new object[] { inizio.Date, 11m, 1m }, new[] { arrivato["db_apdata"], arrivato["db_aporein"], arrivato["db_apmedic"] });
         }
+
+        [Fact]
+        public void SincronizzazioneManuale_RipetutaEModificheDaEntrambiILati()
+        {
+            ConfigConUnAccount();
+            foreach (var f in Directory.GetFiles(Schermo.Quaderno + "USER", "appucale.*")) File.Delete(f);
+            // The first sync creates the archive and resets the calendar, as in the test above.
+            Assert.DoesNotContain("Errore", Sincronizza());
+            var idCalendario = Schermo.Configurazione().Utenti.First().idcalendario;
+
+            // An appointment of its own, so the book rows read by the other tests stay untouched.
+            var giorno = DateTime.Today.AddDays(5);
+            InserisciNelLibro("ZQ1A00010", giorno, "Visita");
+            var log = Sincronizza();
+            Assert.DoesNotContain("Errore", log);
+            Assert.Contains("Appuntamento inserito online: Russo Marco", log);
+            var caid = Legami().Single(r => r.db_xxcode == "ZQ1A00010").db_caid.Trim();
+            var legati = Legami().Count;
+
+            // A sync with nothing changed on either side inserts nothing again and adds no link.
+            log = Sincronizza();
+            Assert.DoesNotContain("Errore", log);
+            Assert.DoesNotContain("Appuntamento inserito online", log);
+            Assert.Equal(legati, Legami().Count);
+
+            // A change of time in the book, stamped later than the last sync, moves the same event
+            // online from 16:30 to 10:00-10:30.
+            System.Threading.Thread.Sleep(1100);
+            using (var conn = new System.Data.Odbc.OdbcConnection(GUtils.GetConnectionString(Schermo.Quaderno + "USER", true)))
+            {
+                var cmd = new System.Data.Odbc.OdbcCommand("UPDATE APPUNTA SET db_aporein = 10.00, db_aporeou = 10.30, db_datatim = ? WHERE db_xxcode = 'ZQ1A00010'", conn);
+                cmd.Parameters.Add("t", System.Data.Odbc.OdbcType.DateTime).Value = DateTime.Now;
+                conn.Open();
+                cmd.ExecuteNonQuery();
+            }
+            log = Sincronizza();
+            Assert.DoesNotContain("Errore", log);
+            Assert.DoesNotContain("Appuntamento inserito online: Russo Marco", log);
+            Assert.Equal(caid, Legami().Single(r => r.db_xxcode == "ZQ1A00010").db_caid.Trim());
+            var servizio = GUtils.GetService(Email);
+            var evento = servizio.Events.Get(idCalendario, caid).Execute();
+            Assert.Equal(giorno.AddHours(10), evento.Start.DateTime);
+            Assert.Equal(giorno.AddHours(10).AddMinutes(30), evento.End.DateTime);
+
+            // A change of time online moves the same book appointment to 12:00, for the same
+            // doctor, without adding a second one.
+            System.Threading.Thread.Sleep(1100);
+            evento.Start = new Google.Apis.Calendar.v3.Data.EventDateTime { DateTime = giorno.AddHours(12) };
+            evento.End = new Google.Apis.Calendar.v3.Data.EventDateTime { DateTime = giorno.AddHours(12).AddMinutes(30) };
+            servizio.Events.Update(evento, idCalendario, caid).Execute();
+            Assert.DoesNotContain("Errore", Sincronizza());
+            var righe = SincroTests.Tabella("APPUNTA").Select().Where(r => ((string)r["db_xxcode"]).Trim() == "ZQ1A00010").ToList();
+            var riga = Assert.Single(righe);
+            Assert.Equal(new object[] { giorno, 12m, 1m }, new[] { riga["db_apdata"], riga["db_aporein"], riga["db_apmedic"] });
+        }
     }
 }
